The fiber signal manager reports a change the moment a single poll reads a bit that differs from the last stored value. A fiber link that flickers for one poll therefore raises a Disconnected event and then a Connected event straight away, and anything listening reacts twice to noise. I want to be able to require that a new value is seen on several consecutive polls before it is reported. Failed reads and hidden periods must be handled sensibly. The default must behave exactly as today, so current users and tests see the same events.

Today each tick of the timer runs only while `IsVisible` is true. It calls `GetSignal` for the in address and then for the out address. For each OK result it compares against a nullable stored bool. If the value differs, it raises the matching event and then stores the new value. A true bit maps to `Disconnected` and false to `Connected`. A non-OK read skips both the event and the update. The two signals are handled by two copies of the same block, differing only in address, field and event.

The weakness is that one differing read is enough to report a change. A fiber signal that drops for one poll and comes back on the next produces two events a second apart, and any subscriber reacts to both. Nothing in the class lets a caller ask for a change to persist before it is believed.

I want an integer setting for the number of consecutive OK reads of the same differing value needed before a change is stored and reported. Its default of 1 must reproduce today's behaviour exactly. Values below 1 are treated as 1, so a zero or negative setting cannot switch reporting off or cause odd arithmetic. Like the addresses, the setting is read on every tick, so changing it takes effect on the next poll.

To count consecutive reads, each signal needs more state than a single `bool?`. It needs the stored (reported) value, the candidate value currently being confirmed, and how many times in a row that candidate has been read. I will put these in a small private nested class with a method that clears the pending streak, and keep one instance per signal. The `_inFiberSignal` and `_outFiberSignal` names stay, now pointing at those state objects. They are private, so no caller depends on their type.

The duplication in the timer handler would double once the confirmation logic is added. So the read, compare, confirm and raise steps move into one private helper. It takes the address, the state object and the event delegate. Inside the declaring class an event can be read as its delegate, so passing `this.InFiberSignalChanged` and calling `handler?.Invoke` keeps the same "no subscribers, no call" behaviour as the present `?.Invoke`. The handler then calls the helper twice, in, then out. The out read still happens even when the in read failed, as the existing comment requires.

The helper works as follows. On a non-OK result it returns without touching anything. On a read equal to the stored value it clears any pending streak, because the signal has returned to its reported state. Otherwise, if the candidate differs from this read, the candidate becomes this read and its count restarts. The count is then incremented. If the count is still below the required number, the helper returns. Once the count reaches the required number, the event fires with the same mapping, the stored value is set, and the streak is cleared. The event still fires before the value is stored, as it does today.

Failed reads need a deliberate choice. The present code promises that a failed read never resets the stored state. I extend that: a failed read neither counts toward a streak nor breaks it. A communication hiccup in the middle of a genuine change then only delays confirmation by a tick rather than starting it over. Treating a failure as a break would also be defensible, but it would make a flaky bus suppress real changes indefinitely, which seems worse.

The hidden period is different. While `IsVisible` is false no reads happen, so the reads before and after it are not consecutive in any useful sense. The handler gets an `else` branch that clears both pending streaks while hidden. Stored values still stay put, so after becoming visible again an event fires only for a signal that really differs, as the existing comment says. With the default of 1 a streak never outlives a single tick, because a count of 1 always either fires or is cleared. This clearing is therefore invisible at the default.

The first read needs checking. The stored value starts null, so the first OK read always differs. With the default it fires on that read, as today. With a higher setting the initial status is reported only after that many consistent reads. That is consistent with the whole point of the feature, and I update the field comment to say so. The bool-versus-null comparisons behave as before: `null == true` is false, so the initial read starts a streak rather than matching.

Here is an example with the setting at 3, a stored value of false (Connected), and reads of true, false, true, true, true. Today this gives Disconnected, Connected, Disconnected: three events. With the new lines, the first read starts a streak of 1 for true. The second matches the stored value and clears it. The third restarts at 1, the fourth reaches 2, and the fifth reaches 3 and raises one Disconnected event. With the setting left at 1 and reads true, then a failed read, then false, both versions give Disconnected, nothing, then Connected.

The file header comment describes the comparison with the last stored value, and it should now mention the confirmation. The comments in the handler about failed reads, the mapping and the event-before-store order move into the helper and are reworded where the streak changes their meaning. Known callers construct the manager, set `IsVisible`, subscribe to both events and swap `InFiberSignalAddress` back and forth. All of that compiles unchanged and, at the default, sees the same events in the same order.

A test should pin down several things. With the default, a single differing read still raises an event immediately. With a higher setting, a flicker shorter than the setting raises nothing and an alternating sequence resets the streak. A failed read inside a streak neither advances nor resets it. A hidden period clears a partial streak. A setting of 0 or a negative number behaves like 1. The in and out signals must confirm independently of each other.

@@ -1,8 +1,10 @@
 /*
  * Polls two CC-Link signal bits on a timer and raises an event when either one changes. Each tick
  * runs only while IsVisible is true, reads the in and out addresses through the communicator, and
- * compares each result with the last value it stored. The hosted-service start and stop calls turn
- * the timer on and off, so nothing is polled outside that window.
+ * compares each result with the last value it stored. A differing value must be read on a
+ * configurable number of consecutive ticks before it is stored and reported, so a brief flicker of
+ * a bit does not raise a pair of events. The hosted-service start and stop calls turn the timer on
+ * and off, so nothing is polled outside that window.
  */
 using Garretor.Comms.Accessors;
 using Garretor.Comms.Communicators;
@@ -22,16 +24,23 @@
     private readonly ICommunicator<CCLinkAddress> _communicator;
     private readonly ISingleExecutionTimer _getTimer;
     /// <summary>
-    /// Null until the first successful read, so the first OK read always differs and raises an
-    /// event.
+    /// The stored value is null until the first confirmed read, so the first OK read always differs
+    /// and starts a confirmation streak that ends in an event.
     /// </summary>
-    private bool? _inFiberSignal;
-    private bool? _outFiberSignal;
+    private readonly FiberSignalState _inFiberSignal = new FiberSignalState();
+    private readonly FiberSignalState _outFiberSignal = new FiberSignalState();
 
     /// <summary>
     /// 是否可见。
     /// </summary>
     public bool IsVisible { get; set; } = false;
+
+    /// <summary>
+    /// Number of consecutive OK reads of the same differing value needed before a change is stored
+    /// and reported. The default of 1 reports a change on the first read that shows it; values below
+    /// 1 are treated as 1. Read again on every tick, so changing it takes effect on the next poll.
+    /// </summary>
+    public int ChangeConfirmationCount { get; set; } = 1;
 
     #region I/O
 
@@ -71,37 +80,64 @@
     private void GetTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
       // While false, no reads happen and the stored values stay put; after it turns true again, an
-      // event fires only if a signal differs from its stored value.
+      // event fires only if a signal differs from its stored value. A hidden period also breaks any
+      // confirmation streak, since the ticks around it are not consecutive reads.
       if (IsVisible)
       {
-        ExecuteResult<bool> result_InFiber = this._communicator.GetSignal(this.InFiberSignalAddress, true);
+        // Read the out-signal even when the in-signal read failed, since the two checks are
+        // independent.
+        this.CheckFiberSignal(this.InFiberSignalAddress, this._inFiberSignal, this.InFiberSignalChanged);
+        this.CheckFiberSignal(this.OutFiberSignalAddress, this._outFiberSignal, this.OutFiberSignalChanged);
+      }
+      else
+      {
+        this._inFiberSignal.ClearPending();
+        this._outFiberSignal.ClearPending();
+      }
+    }
 
-        // A non-OK result skips both the event and the update, so a failed read never resets the
-        // stored state.
-        if (result_InFiber.Code == ExecuteCode.OK)
-        {
-          if (this._inFiberSignal != result_InFiber.Result)
-          {
-            // A true bit maps to Disconnected and false to Connected; the event fires before the
-            // new value is stored.
-            this.InFiberSignalChanged?.Invoke(this, result_InFiber.Result ? FiberStatusType.Disconnected : FiberStatusType.Connected);
+    /// <summary>
+    /// 读取单路光纤信号，确认变化后通知。
+    /// </summary>
+    /// <param name="address"></param>
+    /// <param name="state"></param>
+    /// <param name="handler"></param>
+    private void CheckFiberSignal(CCLinkAddress address, FiberSignalState state, EventHandler<FiberStatusType> handler)
+    {
+      ExecuteResult<bool> result = this._communicator.GetSignal(address, true);
 
-            this._inFiberSignal = result_InFiber.Result;
-          }
-        }
+      // A non-OK result skips the event and every update, so a failed read neither resets the
+      // stored state nor counts toward or breaks a confirmation streak.
+      if (result.Code != ExecuteCode.OK)
+      {
+        return;
+      }
 
-        // Read even when the in-signal read failed, since the two checks are independent.
-        ExecuteResult<bool> result_OutFiber = this._communicator.GetSignal(this.OutFiberSignalAddress, true);
-        if (result_OutFiber.Code == ExecuteCode.OK)
-        {
-          if (this._outFiberSignal != result_OutFiber.Result)
-          {
-            this.OutFiberSignalChanged?.Invoke(this, result_OutFiber.Result ? FiberStatusType.Disconnected : FiberStatusType.Connected);
+      // A read that matches the stored value ends any streak towards a different value.
+      if (state.Stored == result.Result)
+      {
+        state.ClearPending();
+        return;
+      }
 
-            this._outFiberSignal = result_OutFiber.Result;
-          }
-        }
+      if (state.Pending != result.Result)
+      {
+        state.Pending = result.Result;
+        state.PendingCount = 0;
       }
+      state.PendingCount++;
+
+      if (state.PendingCount < Math.Max(1, this.ChangeConfirmationCount))
+      {
+        return;
+      }
+
+      // A true bit maps to Disconnected and false to Connected; the event fires before the new
+      // value is stored.
+      handler?.Invoke(this, result.Result ? FiberStatusType.Disconnected : FiberStatusType.Connected);
+
+      state.Stored = result.Result;
+      state.ClearPending();
     }
 
     async Task IHostedService.StartAsync(CancellationToken cancellationToken)
@@ -115,5 +151,21 @@
       this._getTimer.Stop();
       await Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Per-signal state: the last reported value and a streak of reads towards a different one.
+    /// </summary>
+    private sealed class FiberSignalState
+    {
+      public bool? Stored { get; set; }
+      public bool? Pending { get; set; }
+      public int PendingCount { get; set; }
+
+      public void ClearPending()
+      {
+        this.Pending = null;
+        this.PendingCount = 0;
+      }
+    }
   }
 }
